Walking the entries of a map with weakly held values also hands out entries whose value has already been collected. They arrive as a key with a null value, exactly like an entry that was deliberately stored with null, and a value can even vanish while the caller is holding its entry. Iteration should yield only live entries and deliberate nulls, and an entry's value should stay available while the caller holds that entry. Removing during iteration and clearing the map must keep working. The size may go on counting collected keys until the next put.

The entry iterator is a thin wrapper today. hasNext returns what the backing iterator says, nextEntry wraps whatever comes out, and getValue on the wrapped entry unwraps the weak reference at the moment it is asked. Nothing checks whether the referent is still there, so an entry whose value has been collected is handed out like any other, and its getValue gives null.

That null is ambiguous. setValue stores a plain null when it is given null, so a null in the backing entry is a legitimate state that a caller chose. A cleared reference is a different state, namely a mapping that has effectively gone and is waiting for the next put to drain the queue. The backing entry keeps the two apart, but getValue folds both into the same answer, and the iterator is the last place where they can be separated.

Take a map with three keys: a holds a live object A, b holds a reference that has been cleared, and c was stored with null. Under the present lines the iteration yields a with A, b with null and c with null. Under the new lines it yields a with A and c with null, and b is passed over. size reports 3 in both cases, because it still returns the backing map's size and no put has happened in between.

Skipping needs a look ahead. hasNext can only answer truthfully if it has found a live entry, so advance pulls entries from the backing iterator until one has either a null reference or a referent that is present. It keeps that entry in upcoming. Asking hasNext twice does not move twice, since the loop stops at once when upcoming is set. When nothing is left, nextEntry throws NoSuchElementException.

Finding a live value is not enough if it can be collected a moment later, between hasNext and next or between next and getValue. So the iterator entry keeps the value strongly, together with the reference it came from. getValue still reads the backing entry first. If the stored reference is the one seen during iteration, it returns the held value; if something else has since been stored under that key, it unwraps the newer reference. Returning the held value unconditionally would be simpler, but it would hide a replacement that the present getValue reports.

setValue has to follow the same rule. After it wraps the new value and stores it, the entry must hold that new value and its reference; otherwise the object just set could be collected while the caller still has the entry. The return value remains the old unwrapped one, and the new reference still goes on the owning map's queue.

The delicate part is remove. Today hasNext never moves the backing iterator, so calling next, then hasNext, then remove deletes the entry that next returned. With a look ahead, the backing iterator may already stand on a later entry, and delegating blindly would delete the wrong mapping. In the example, next returns a, hasNext moves past b to c, and a plain delegated remove would take out c. I therefore record in steppedPast whether the backing iterator has moved on since the last entry was handed out.

When it has not moved, remove delegates as before. When it has, I cannot delete a structurally through the backing map without probably upsetting the open backing iterator. Instead I turn the mapping into a collected one: its reference is cleared and enqueued, so iteration skips it from then on and the next put, which drains the queue, drops the key. A mapping stored with null has no reference to clear, so discard gives it one first. Refusing to remove after hasNext would be less code, but it would break a sequence that works today.

This has one visible cost. After next, hasNext and remove, size can still include a until the next put, where today it falls immediately; the ordinary loop of hasNext, next, remove is unaffected. remove also has to reject a call with nothing to remove, both before any next and when repeated. I track lastReturned for that and throw IllegalStateException, because after a look ahead the backing iterator could no longer be trusted to notice.

I considered deleting collected entries from the backing map while skipping them. That would keep size closer to the truth, but it makes a read-only walk modify the map, and a second iteration open at the same time would probably fail on a typical hash map. Leaving the cleanup to put avoids this. It does affect clear, though. The inherited version works through the entry view, and if that view empties itself by iterating, the skipped keys would stay behind. I give the map its own clear that empties the backing map directly.

Most of the remaining inherited behaviour improves without further work. Lookups in the abstract map base that walk the entry view, such as containsKey and containsValue, stop reporting collected keys and phantom nulls. isEmpty there depends on size, so it can still be false when nothing live is left, and the comment on size now says that the count can exceed what iteration yields. Callers elsewhere use put and getEntry, and I leave both alone. One timing difference remains: if the backing map is changed during a walk, a fail-fast error may now surface in hasNext rather than in next.

A test should not depend on the garbage collector. It can supply a backing map, clear a chosen reference by hand through it, and check that the three-key example yields exactly a and c. It should also pin removal with and without an intervening hasNext, followed by a put and a size check, a second remove failing, and clear leaving a size of 0 while a cleared reference is present. Finally, an entry obtained before its stored reference is cleared should still return its value.

@@ -2,7 +2,7 @@
  * Map whose values are held only through weak references, so a value can be collected while its
  * key stays in the backing map. Each put wraps the value in a ValueReference on one shared queue,
  * and the next put drains that queue. Reads unwrap the reference and return null for a collected
- * value, and the entry view does the same for each entry.
+ * value. Iterating the entry view skips collected entries, but keeps those stored with null.
  */
 using java.lang;
 using java.lang.@ref;
@@ -113,23 +113,66 @@
 		}
 
 		/// <summary>
-		/// Counts keys whose values may already be collected but not yet pruned.
+		/// Counts keys whose values may already be collected but not yet pruned, so it can exceed
+		/// the number of entries that iteration yields.
 		/// </summary>
 		public override int size()
 		{
 			return backingMap.size();
 		}
 
+		/// <summary>
+		/// Empties the backing map directly, since iteration would leave collected entries behind.
+		/// </summary>
+		public override void clear()
+		{
+			backingMap.clear();
+		}
+
 		internal class EntryIterator : Object, Iterator
 		{
 			private Iterator entryIterator;
 
 			internal EntrySet owner;
 
+			// Live entry found by advance but not handed out yet.
+			private IteratorEntry upcoming;
+
+			// Entry that remove applies to, or null if there is none.
+			private IteratorEntry lastReturned;
+
+			// True once entryIterator has moved beyond lastReturned.
+			private bool steppedPast;
+
+			/// <summary>
+			/// Finds the next entry whose value is live or was stored as null.
+			/// </summary>
+			private bool advance()
+			{
+				while (upcoming == null && this.entryIterator.hasNext())
+				{
+					Map.Entry next = (Map.Entry)this.entryIterator.next();
+					steppedPast = true;
+					WeakReference weakReference = (WeakReference)next.getValue();
+					object value = (weakReference == null) ? null : weakReference.get();
+					if (weakReference == null || value != null)
+					{
+						upcoming = new IteratorEntry(this, next, weakReference, value);
+					}
+				}
+				return upcoming != null;
+			}
+
 			public virtual Map.Entry nextEntry()
 			{
-				Map.Entry next = (Map.Entry)this.entryIterator.next();
-				return new IteratorEntry(this, next);
+				if (!advance())
+				{
+					throw new NoSuchElementException();
+				}
+				lastReturned = upcoming;
+				upcoming = null;
+				steppedPast = false;
+				return lastReturned;
 			}
 
 			internal EntryIterator(EntrySet entrySet)
@@ -140,12 +183,24 @@
 
 			public virtual bool hasNext()
 			{
-				return this.entryIterator.hasNext();
+				return advance();
 			}
 
 			public virtual void remove()
 			{
-				this.entryIterator.remove();
+				if (lastReturned == null)
+				{
+					throw new IllegalStateException();
+				}
+				if (steppedPast)
+				{
+					lastReturned.discard();
+				}
+				else
+				{
+					this.entryIterator.remove();
+				}
+				lastReturned = null;
 			}
 
 			public virtual object next()
@@ -164,16 +219,27 @@
 
 				internal EntryIterator iterator;
 
+				private WeakReference reference;
+
+				// Held strongly so the value of reference outlives this entry.
+				private object value;
+
 				public virtual object getValue()
 				{
 					WeakReference weakReference = (WeakReference)entry.getValue();
+					if (weakReference == reference)
+					{
+						return value;
+					}
 					return (weakReference == null) ? null : weakReference.get();
 				}
 
-				internal IteratorEntry(EntryIterator entryIterator, Map.Entry next)
+				internal IteratorEntry(EntryIterator entryIterator, Map.Entry next, WeakReference reference, object value)
 				{
 					this.iterator = entryIterator;
 					entry = next;
+					this.reference = reference;
+					this.value = value;
 				}
 
 				public virtual object getKey()
@@ -188,8 +254,26 @@
 				public virtual object setValue(object value)
 				{
 					object value2 = getValue();
-					entry.setValue(value != null ? new ValueReference(entry.getKey(), value, iterator.owner.map.queue) : null);
+					ValueReference valueReference = value != null ? new ValueReference(entry.getKey(), value, iterator.owner.map.queue) : null;
+					entry.setValue(valueReference);
+					this.reference = valueReference;
+					this.value = value;
 					return value2;
+				}
+
+				/// <summary>
+				/// Makes the mapping look collected, so iteration skips it and the next put prunes it.
+				/// </summary>
+				internal void discard()
+				{
+					ValueReference valueReference = (ValueReference)entry.getValue();
+					if (valueReference == null)
+					{
+						valueReference = new ValueReference(entry.getKey(), this, iterator.owner.map.queue);
+						entry.setValue(valueReference);
+					}
+					valueReference.clear();
+					valueReference.enqueue();
 				}
 
 				int Map.Entry.hashCode()
